When the push-button setup fails because the button was not pressed in time or the attempt timed out, the page hides the button hint, even though pressing the button again is exactly what fixes it. Keep the hint visible for these retryable failures.

Today ErrorChangedAdaptUI makes the hint visible only when Error.Value is the exact NoError instance. Every other value collapses WPSButtonHintVisibility: Nothing, CleanupNotification and all the failure descriptions. The page logic sets Error.Value from the result of an attempt. So after Error_TimeOut or Error_PushButtonNotPressed the user sees the canceled image and the failure text, and loses the hint about how to start the attempt. These two failures differ from the others, such as Error_NotSupported, Error_WlanApi or Error_ProfileErrors. The user can cure them by trying again, so hiding the hint there works against the user.

I want the catalogue to decide which descriptions count as retryable, because the catalogue already owns those instances, and the handler only asks it. I could add an extra flag inside each description's settings, but NewErrorDescription is a shared type whose ErrorSetting keys probably drive bindings, and a stray key could end up bound in the view. So I use a small static predicate on WPSDialogueNotifications. It compares by reference, the same way the NoError check already does. That works because each description is a single static instance.

Some examples with the new lines. Error.Value = Error_TimeOut gives Collapsed today and Visible afterwards. Error_PushButtonNotPressed behaves the same way. Error_WlanApi stays Collapsed in both cases. CleanupNotification also stays Collapsed, so the hint still disappears while an attempt is being cleaned up. NoError still gives Visible. The starting value in the constructor is unaffected, because the handler only runs on later changes. WPSButtonVisibility is not touched here.

The file header and the comments inside the handler claim that only NoError shows the hint. Both become false, so I rewrite them. A test should set Error.Value to each of the two retryable descriptions and assert Visible. It should set Error_NotSupported and CleanupNotification and assert Collapsed. It should also check that NoError still yields Visible after a failure.

@@ -3,8 +3,9 @@
  * the network title, and the visibility of the button and its hint. A nested catalogue of
  * notification descriptions pairs localized text from this page's resource entries with an
  * optional canceled image, and every description is built on Nothing. Whenever Error changes, the
- * handler shows the button hint only if the new value is the NoError instance. Executing the
- * routed command passes straight to vml.ActivateByUIButton.
+ * handler shows the button hint only if the new value is the NoError instance or one of the
+ * failures the user cures by pressing the button again (Error_TimeOut, Error_PushButtonNotPressed).
+ * Executing the routed command passes straight to vml.ActivateByUIButton.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -135,6 +136,15 @@
                 new ErrorSetting("notification", null)
             });
 
+            /// <summary>
+            /// Failures the user can cure simply by pressing the button again; while one of these
+            /// is shown, ErrorChangedAdaptUI keeps the button hint visible.
+            /// </summary>
+            public static bool IsRetryableFailure(NewErrorDescription description)
+            {
+                return description == Error_TimeOut || description == Error_PushButtonNotPressed;
+            }
+
         }
 
         public MViewType<NewErrorDescription> Error { get; set; }
@@ -151,15 +161,17 @@
         /// </summary>
         private void ErrorChangedAdaptUI(object sender, PropertyChangedEventArgs e)
         {
-            if (Error.Value == WPSDialogueNotifications.NoError)
-            {
-                //C: there are no errors at the moment - so we show the button hint
+            if (Error.Value == WPSDialogueNotifications.NoError
+                || WPSDialogueNotifications.IsRetryableFailure(Error.Value))
+            {
+                //C: there are no errors at the moment, or the user only has to press the button
+                //C: again - so we show the button hint
                 WPSButtonHintVisibility.Value = Visibility.Visible;
             }
             else
             {
-                // Any value other than the NoError instance, including Nothing and
-                // CleanupNotification, collapses the hint.
+                // Any other value, including Nothing, CleanupNotification and the remaining
+                // failures, collapses the hint.
                 WPSButtonHintVisibility.Value = Visibility.Collapsed;
             }
         }
